BoolOption identifies its three cases by the bare numbers 0, 1 and 2. They are repeated in the case tests and in the construction of the shared instances, and a comment relies on them as a range. match and ToString also each work through the same chain of case tests. A reader has to pair numbers with cases by hand, and a slip in one place would go unnoticed by the compiler. State each case's number once and make both methods choose the case directly. Results, texts, exceptions and hash codes must stay exactly as they are.

The class keeps its case in one int field, variant. Nothing in the code says outright that 0 means none, 1 means true and 2 means false. That has to be pieced together from isNone, isTrue and isFalse, which compare against the literals, and from CONST_NONE, CONST_TRUE and CONST_FALSE, which pass the same literals to the constructor. The two sets agree today only because somebody typed them consistently.

That is the weakness I want to remove. If the 1 and the 2 were swapped in the predicates but not in the shared instances, everything would still compile, and the instance called CONST_TRUE would answer isFalse. The comment in match adds a third dependency, since it speaks of a variant "outside 0 to 2", and the comment in GetHashCode works out figures from the same three numbers.

The second awkwardness is the branching. match and ToString both ask isNone, then isTrue, then isFalse, and throw if all three say no. This is a choice on a single int written as three separate questions, in two places. The split "} else" followed by "if" on its own line makes it harder still to see that the branches are alternatives of one value. In ToString the failure case even sits after the chain instead of inside it.

So I give each case's number a name, once, near the constructor, and use those names wherever a literal stands for a case. The names are VARIANT_NONE, VARIANT_TRUE and VARIANT_FALSE, with the values 0, 1 and 2. match and ToString then become a switch on variant with one label per case and a default that throws. The predicates keep their shape and only swap the literal for the name, because they are the public way to test a value and a single comparison is already as simple as it gets.

I considered a private enum instead. It would give the field a stronger type, but GetHashCode does arithmetic directly on variant, so it would need a cast there, and the constructor and field would have to change type as well. Named int constants give the same single definition with less disturbance. I also considered having each instance carry its own text so that ToString needs no branching. That would drop the SchemaException path and do nothing for match, so the two methods would end up built differently for no good reason.

Constants suit this class for another reason. The shared instances are static readonly fields, created when the type initialises, in textual order. If the numbers were also static readonly, their position relative to the instances would matter. A const int is fixed at compile time, so it is safe to use in those initialisers wherever it is declared, and it is also what a case label requires.

Reading variant directly in the switch, where the chain calls virtual predicates, could in principle differ if a subclass overrode isTrue, for example. The constructor is private, so no class outside this one can derive from it, and each predicate is nothing more than a comparison of variant with one number. For every value variant can hold, the switch therefore picks the same branch as the chain.

Take the false case, where variant is 2. Today ToString calls isNone, which compares 2 with 0, then isTrue, which compares 2 with 1, then isFalse, which succeeds, and it returns "false". Afterwards the switch goes to the VARIANT_FALSE label and returns "false". For none, variant is 0: the chain stops at its first test and returns "none", and the switch returns "none" from its first label. match does nothing for either value, before and after, and returns normally.

The impossible values need the same care. If variant were somehow 3, match today falls through to throw Err.errM(this), and ToString falls past its last test to throw SchemaException.err(). The two methods throw through different helpers, and it is tempting to unify them, but that would alter what comes out of one of them. I keep each throw as it is and move it into the default branch of its own switch. The comment in match has to stop speaking of a numeric range and refer to the named values instead.

GetHashCode needs no change in its arithmetic. The field stays an int and the numbers stay the same, so before the XOR none still gives 1601, true gives 1523 and false gives 1447. What deserves a remark is that these figures depend on the numbers, which now live elsewhere in the class. Someone who sees three tidy constants might feel free to renumber them, and that would silently change the hashes. I say so beside the constants, and I add a short pointer in the hash comment that leads back to them.

A test should pin the observable behaviour rather than the constants, which stay private. For each of createNone, createTrue and createFalse it should check that exactly one of the three predicates holds, that ToString gives "none", "true" or "false" respectively, and that match returns without throwing. It should also compare GetHashCode with 1601, 1523 and 1447, each XORed with 764294175, so that any later renumbering fails loudly. The two throwing defaults cannot be reached through the shared instances, so I would leave them to reading rather than use reflection to build a value that should never exist.

@@ -15,6 +15,16 @@
 
 public class BoolOption : ImmObject
 {
+
+//////////
+// variants
+//////////
+
+  // The number behind each case. GetHashCode computes with it, so changing a value changes the
+  // hashes.
+  private const int VARIANT_NONE = 0;
+  private const int VARIANT_TRUE = 1;
+  private const int VARIANT_FALSE = 2;
 
   private BoolOption(int variant)
   {
@@ -35,36 +45,39 @@
 
   public virtual void match()
   {
-    if (isNone()) {
+    switch (variant) {
+    case VARIANT_NONE:
       // is none
-    } else
-    if (isTrue()) {
+      break;
+    case VARIANT_TRUE:
       // is true
-    } else
-    if (isFalse()) {
+      break;
+    case VARIANT_FALSE:
       // is false
-    } else {
-      // Reached only if variant is outside 0 to 2, which the three shared constants never hold.
+      break;
+    default:
+      // Reached only if variant is none of the VARIANT_ values, which never happens for the three
+      // shared constants.
       throw Err.errM(this);
     }
   }
 
-  public virtual bool isNone() { return variant == 0; }
-  public virtual bool isTrue() { return variant == 1; }
-  public virtual bool isFalse() { return variant == 2; }
+  public virtual bool isNone() { return variant == VARIANT_NONE; }
+  public virtual bool isTrue() { return variant == VARIANT_TRUE; }
+  public virtual bool isFalse() { return variant == VARIANT_FALSE; }
 
   public override String ToString()
   {
-    if (isNone()) {
+    switch (variant) {
+    case VARIANT_NONE:
       return "none";
-    } else
-    if (isTrue()) {
+    case VARIANT_TRUE:
       return "true";
-    } else
-    if (isFalse()) {
+    case VARIANT_FALSE:
       return "false";
+    default:
+      throw SchemaException.err();
     }
-    throw SchemaException.err();
   }
 
   /// <summary>
@@ -86,7 +99,7 @@
   {
     // + binds tighter than ^, so this computes (variant*(variant-79)+1601) ^ TYPE_HASH. Before the
     // XOR, none gives 1601, true gives 1523 and false gives 2*(-77)+1601 = 1447. The value is
-    // recomputed on each call rather than cached.
+    // recomputed on each call rather than cached. These figures follow from the VARIANT_ constants.
     return variant * (variant - 79) + 1601 ^ TYPE_HASH;
   }
 
@@ -97,9 +110,9 @@
 
   private const int TYPE_HASH = 764294175;
 
-  private static readonly BoolOption CONST_NONE = new BoolOption(0);
-  private static readonly BoolOption CONST_TRUE = new BoolOption(1);
-  private static readonly BoolOption CONST_FALSE = new BoolOption(2);
+  private static readonly BoolOption CONST_NONE = new BoolOption(VARIANT_NONE);
+  private static readonly BoolOption CONST_TRUE = new BoolOption(VARIANT_TRUE);
+  private static readonly BoolOption CONST_FALSE = new BoolOption(VARIANT_FALSE);
 
   private readonly int variant;
 }
